The in-process debug platform services declare the full set of platform events (backgrounding, termination, unhandled exceptions, network changes, new crash blobs and track events), but nothing outside the class can raise them. The only public entry point, the two-argument OnUnhandledException, reports through InternalException. Tests that install the debug services therefore cannot drive the code that reacts to the app going to the background, the process terminating, a network change or a crash blob arriving. Tests should be able to trigger each of these events on demand, with the arguments they choose, without changing how the existing public entry point behaves.

DebugModePlatformServices is the in-process stand-in for the platform layer. Tests install it with Device.PlatformServices = new DebugModePlatformServices(), and Device checks for this type. It declares seven events: UnhandledException, InternalException, BackgroundStateChange, Terminating, NewCrashBlob, NetworkChanged and TrackEvent. Each has a private helper that copies the delegate to a local and invokes it with this as the sender. Because the helpers are private and nothing in the class calls most of them, the events are effectively dead. Subscribers can attach, but no code path ever fires them.

The one public way in is OnUnhandledException(object sender, PortableUnhandledExceptionEventArgs args), and it deliberately forwards to OnInternalException. A test that calls it reaches InternalException subscribers, never UnhandledException subscribers. For BackgroundStateChange, Terminating, NetworkChanged, NewCrashBlob and TrackEvent there is no route at all. Anything that reacts to those events, such as flushing state when the app is backgrounded or terminating, or retrying sends when the network returns, cannot be exercised against the debug services. That is the gap.

The class already has the right raising logic, the null-safe helpers, so I only need public doors into them. I'm adding one public method for each event except InternalException, each a one-line forward to its helper: SimulateBackgroundStateChange, SimulateTerminating, SimulateUnhandledException, SimulateNetworkChange, SimulateNewCrashBlob and SimulateTrackEvent. Each sits directly above the helper it calls, so the pairing is obvious, and each carries a short summary in the same style as the rest of the class.

I considered making the private helpers public instead, but that fails. The private OnUnhandledException(PortableUnhandledExceptionEventArgs) would become a public overload next to the existing OnUnhandledException(object, PortableUnhandledExceptionEventArgs), which raises a different event. Two public methods with the same name firing different events would be a trap. Renaming or repurposing the existing public method is also out, because callers may rely on it reporting through InternalException, and the task says to keep that behaviour. A distinct verb keeps the test-only surface separate from the interface's On naming and leaves every existing member untouched.

I also considered routing the simulations through InjectMockEventEmitter, which is already public and empty. That would depend on the shape of IMockUnhandledExceptionEventEmitter, which is defined elsewhere and which I would have to guess at. Direct methods that take the event-args objects the events already use need no knowledge of how those args are constructed. The caller builds them however the args types allow.

SimulateTerminating is the one exception on arguments. Terminating is an EventHandler<EventArgs> and carries no data, so the method takes no parameter and passes EventArgs.Empty. Every other simulation passes the caller's args object through unchanged, so a handler receives exactly the instance the test supplied, and the sender is always the services object, as the helpers already arrange.

Take an example. A test subscribes a handler to BackgroundStateChange and calls the existing public OnUnhandledException(null, someArgs). Today that invokes InternalException subscribers once with sender = the services object and e = someArgs. The BackgroundStateChange handler never runs, and nothing else the test can call will run it. After the change, calling SimulateBackgroundStateChange(bgArgs) invokes that handler once with sender = the services object and e = bgArgs. The earlier call still reaches InternalException only, because that method is unchanged. A second example: SimulateUnhandledException(someArgs) invokes UnhandledException subscribers and leaves InternalException subscribers alone. That is the opposite of the two-argument OnUnhandledException, and its doc comment says so explicitly to prevent confusion.

Edge cases are mostly inherited from the helpers. With no subscribers, every simulation is a no-op, because each helper checks the copied handler for null. A handler that unsubscribes during the call cannot null the local copy out from under the invocation. A null args object is passed through as null, which matches what the events allow today, and I add no guard because the helpers have none either. Simulating a new crash blob only raises the event. CrashReporter stays null, and nothing about crash reporting changes. Simulating a network change raises this class's NetworkChanged and nothing more. DebugNetworkAvailability has its own NetworkChanged and its own availability answer driven by disableCommunication, and I leave it alone, so a simulated change probably does not alter what that object reports.

The class header comment says the events are raised only through the On helpers. That stays true, because every new method goes through a helper, but it should now say how tests reach them. I'm rewording that sentence to mention the public Simulate methods while still noting that the public OnUnhandledException reports through InternalException. Nothing else changes. No interface member, default or existing behaviour moves, and callers that construct the services and assign them to Device compile and behave exactly as before.

A test should pin down that each simulation reaches only its own event, with the services object as sender and the exact args instance as e. It should check that SimulateUnhandledException reaches UnhandledException but not InternalException, while the two-argument OnUnhandledException still does the reverse. It should show that SimulateTerminating delivers EventArgs.Empty, and that every simulation with no subscriber attached throws nothing.

@@ -1,8 +1,9 @@
 /*
  * DebugModePlatformServices implements IPlatformServices within the process. It sleeps with
  * Thread.Sleep, logs to the console, uses DotNetFileIO for files and compression, has no crash
- * reporter and leaves DeleteFile empty. Its events are raised only through its On helpers, and the
- * public OnUnhandledException reports through InternalException. DebugNetworkAvailability reports
+ * reporter and leaves DeleteFile empty. Its events are raised only through its On helpers, which
+ * tests reach through the public Simulate methods; the public OnUnhandledException still reports
+ * through InternalException. DebugNetworkAvailability reports
  * the network as available unless disableCommunication is set. Device saves the journal session
  * when services of the first type are replaced.
  */
@@ -89,6 +90,15 @@
             OnInternalException(args);
         }
 
+        /// <summary>
+        /// Raises BackgroundStateChange with the given arguments, so tests can simulate the app
+        /// moving to or from the background.
+        /// </summary>
+        public void SimulateBackgroundStateChange(BackgroundedChangedEventArgs e)
+        {
+            OnBackgroundStateChange(e);
+        }
+
         void OnBackgroundStateChange(BackgroundedChangedEventArgs e)
         {
             // The handler is copied to a local so an unsubscribe between the check and the call
@@ -98,6 +108,14 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raises Terminating with EventArgs.Empty, so tests can simulate the process ending.
+        /// </summary>
+        public void SimulateTerminating()
+        {
+            OnTerminating(EventArgs.Empty);
+        }
+
         void OnTerminating(EventArgs e)
         {
             var handler = Terminating;
@@ -105,6 +123,15 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raises UnhandledException itself, unlike OnUnhandledException(object, ...), which
+        /// reports through InternalException.
+        /// </summary>
+        public void SimulateUnhandledException(PortableUnhandledExceptionEventArgs e)
+        {
+            OnUnhandledException(e);
+        }
+
         void OnUnhandledException(PortableUnhandledExceptionEventArgs e)
         {
             var handler = UnhandledException;
@@ -119,6 +146,14 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raises NetworkChanged with the given arguments. DebugNetworkAvailability is not touched.
+        /// </summary>
+        public void SimulateNetworkChange(FuzzyNetworkChangeEventArgs e)
+        {
+            OnNetworkChanged(e);
+        }
+
         void OnNetworkChanged(FuzzyNetworkChangeEventArgs e)
         {
             var handler = NetworkChanged;
@@ -126,11 +161,27 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raises NewCrashBlob with the given arguments; CrashReporter stays null.
+        /// </summary>
+        public void SimulateNewCrashBlob(PortableCrashBlobEventArgs e)
+        {
+            OnNewCrashBlob(e);
+        }
+
         void OnNewCrashBlob(PortableCrashBlobEventArgs e)
         {
             var handler = NewCrashBlob;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises TrackEvent with the given arguments.
+        /// </summary>
+        public void SimulateTrackEvent(PortableTrackEventArgs e)
+        {
+            OnTrackEvent(e);
         }
 
         void OnTrackEvent(PortableTrackEventArgs e)
